When an uploaded audit carries a department, process, area of standard, supplier or user-defined field value whose ParentID chain loops back on itself, the name-path lookup recurses until the stack overflows. A record that lists itself as its own parent is enough. That failure cannot be caught, so one bad upload can take down the service process instead of being rejected. Such a loop should instead fail with a normal, catchable error that names the item type and the item. Well-formed hierarchies must resolve, match and be created exactly as they are today.

Each hierarchical lookup first queries by the contract's ID. If that finds nothing, it builds the backslash-joined name path through GetDepartmentPath, GetProcessPath, GetAreaOfStandardPath, GetSupplierPath, GetAuditUserDefinedField1Path or GetAuditUserDefinedField2Path. Each builder returns the name at a root (no ParentID). Otherwise it calls itself on references.Single(x => x.ID == contract.ParentID) and appends the name. Nothing stops that recursion if the parent chain never reaches a root. Single only complains when the parent is missing or duplicated, not when it has already been visited.

Take references holding a department A with ID 1 and ParentID 1, and a contract for A whose ID lookup misses. GetDepartmentPath finds A again, then again, forever, and ends in a StackOverflowException. The same happens with A (ID 1, parent 2) and B (ID 2, parent 1). In .NET that exception cannot be caught, so the whole worker process dies. The audit is probably processed inside the audit web service, since the service constructs an AuditProcessor per session. So malformed offline data becomes a crash rather than a rejected upload.

I only need to guard the path builders, not CreateItem. A CreateItem call happens only after the path query for the same contract has come back empty, which means that contract's full ancestor chain has already been walked. When CreateItem recurses into GetLookupItemID for a parent, either the parent is found by ID and recursion stops, or its path is built first. Every route into unbounded recursion therefore passes through a path builder.

To detect a loop I count steps instead of tracking visited contracts. In a sound chain each step up lands on a different entry in references, so the number of steps can never exceed references.Count(). I add an optional depth parameter, defaulting to 0, to each builder. Before recursing I check depth against the count of references and pass depth + 1 into the recursive call.

The check is "depth >= references.Count()" before taking step depth + 1. For a valid chain of a contract B under root A, with references holding only A: depth 0 against count 1 passes, and A at depth 1 is a root and returns. The result is Hardware\Bolts for the example in the doc comment, unchanged. For A with parent 1 in a one-element references: depth 0 passes, A at depth 1 fails 1 >= 1 and throws. For the two-element loop: depths 0 and 1 pass, and depth 2 against count 2 throws. A contract hanging below a loop it is not part of, such as C under A in that loop, is also caught, because its step count grows without bound.

A visited set is the obvious alternative, and I reject it. Tracking contract objects relies on reference equality of whatever Single returns, which depends on how the references collection is materialised. Tracking IDs would mean guessing the ID type, which I only know to be comparable with int?. The step count relies on nothing but the collection itself.

I also considered folding the six builders into one generic helper. Nothing tells me the contract types share an interface exposing ID, ParentID and Name, so that would need delegates for every member. It would also turn a small feature into a refactor of code that otherwise works. Keeping one builder per type matches how the rest of this partial class is written.

For the error I add a small factory next to the department path builder, in the style of InvalidResultException, which is thrown with throw at the call site. It returns an InvalidOperationException with the message "{0} '{1}' has a circular parent reference.". The first argument is the same type string each lookup already passes to InvalidResultException and ThrowItemNotFound ("Department", "Process", "AreaOfStandard", "Supplier", "AuditUserDefinedField1", "AuditUserDefinedField2"), and the second is the contract's name. A null name formats as empty. This needs using System, which I add with the other usings.

Callers see no difference for valid data. The new parameter is optional, so every existing two-argument call still compiles and behaves the same, and the builders are private anyway. Roots return before references is touched, so a root with an empty or even null references still returns its name. For a non-root with null references, Count throws the same ArgumentNullException that Single threw before. The extra Count() enumerates references once per level, which is trivial beside the server queries around it. The existing Single comment stays true, and I add a short comment explaining why the count bounds a sound chain.

A test should cover a self-parented contract and a two-element loop for at least one hierarchy. Each should throw InvalidOperationException naming the type, with no hang and no crash. A test should also confirm that a three-level chain still yields A\B\C and that a root returns its name alone. The loop case for each of the other five types is worth one quick case each, since every builder carries its own copy of the check.

@@ -10,6 +10,7 @@
  */
 namespace OfflineAudit.Server.WebServices.Helpers
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using OblaVo.Bacchus.BusinessObjects.Audits;
@@ -53,16 +54,31 @@
         /// named Bolts with ParentID 7, where reference 7 is Hardware with no parent, yields
         /// Hardware\Bolts, because the regular string literal writes one backslash.
         /// </summary>
-        private static string GetDepartmentPath(DepartmentContract contract, IEnumerable<DepartmentContract> references)
+        private static string GetDepartmentPath(DepartmentContract contract, IEnumerable<DepartmentContract> references, int depth = 0)
         {
             // A root contract returns its name alone, so a root with a null name returns null as
             // the compared path.
             if (!contract.ParentID.HasValue)
                 return contract.Name;
 
+            // Each step up lands on a different reference in a sound chain, so a step beyond the
+            // number of references can only come from a ParentID loop, which would otherwise
+            // recurse until the stack overflows.
+            if (depth >= references.Count())
+                throw CircularParentException("Department", contract.Name);
+
             // Single throws if the parent ID is absent from references or appears more than once;
             // a null name lower down becomes an empty segment.
-            return string.Format("{0}\\{1}", GetDepartmentPath(references.Single(x => x.ID == contract.ParentID), references), contract.Name);
+            return string.Format("{0}\\{1}", GetDepartmentPath(references.Single(x => x.ID == contract.ParentID), references, depth + 1), contract.Name);
+        }
+
+        /// <summary>
+        /// Builds the exception reported when a chain of ParentID values loops back on itself
+        /// instead of reaching a root.
+        /// </summary>
+        private static Exception CircularParentException(string itemType, string name)
+        {
+            return new InvalidOperationException(string.Format("{0} '{1}' has a circular parent reference.", itemType, name));
         }
 
         /// <summary>
@@ -133,12 +149,16 @@
         /// Joins process names from the root with a backslash; a process Weld under parent Assembly
         /// gives Assembly\Weld.
         /// </summary>
-        private static string GetProcessPath(ProcessContract contract, IEnumerable<ProcessContract> references)
-        {
-            if (!contract.ParentID.HasValue)
-                return contract.Name;
-
-            return string.Format("{0}\\{1}", GetProcessPath(references.Single(x => x.ID == contract.ParentID), references), contract.Name);
+        private static string GetProcessPath(ProcessContract contract, IEnumerable<ProcessContract> references, int depth = 0)
+        {
+            if (!contract.ParentID.HasValue)
+                return contract.Name;
+
+            // More steps than references means a ParentID loop.
+            if (depth >= references.Count())
+                throw CircularParentException("Process", contract.Name);
+
+            return string.Format("{0}\\{1}", GetProcessPath(references.Single(x => x.ID == contract.ParentID), references, depth + 1), contract.Name);
         }
 
         /// <summary>
@@ -198,12 +218,16 @@
         /// <summary>
         /// Same path form as the other hierarchies; a contract three levels deep gives A\B\C.
         /// </summary>
-        private static string GetAreaOfStandardPath(AreaOfStandardContract contract, IEnumerable<AreaOfStandardContract> references)
-        {
-            if (!contract.ParentID.HasValue)
-                return contract.Name;
-
-            return string.Format("{0}\\{1}", GetAreaOfStandardPath(references.Single(x => x.ID == contract.ParentID), references), contract.Name);
+        private static string GetAreaOfStandardPath(AreaOfStandardContract contract, IEnumerable<AreaOfStandardContract> references, int depth = 0)
+        {
+            if (!contract.ParentID.HasValue)
+                return contract.Name;
+
+            // More steps than references means a ParentID loop.
+            if (depth >= references.Count())
+                throw CircularParentException("AreaOfStandard", contract.Name);
+
+            return string.Format("{0}\\{1}", GetAreaOfStandardPath(references.Single(x => x.ID == contract.ParentID), references, depth + 1), contract.Name);
         }
 
         /// <summary>
@@ -289,12 +313,16 @@
         /// Builds the backslash-joined supplier path; Single fails if an ancestor is missing from
         /// references.
         /// </summary>
-        private static string GetSupplierPath(SupplierContract contract, IEnumerable<SupplierContract> references)
-        {
-            if (!contract.ParentID.HasValue)
-                return contract.Name;
-
-            return string.Format("{0}\\{1}", GetSupplierPath(references.Single(x => x.ID == contract.ParentID), references), contract.Name);
+        private static string GetSupplierPath(SupplierContract contract, IEnumerable<SupplierContract> references, int depth = 0)
+        {
+            if (!contract.ParentID.HasValue)
+                return contract.Name;
+
+            // More steps than references means a ParentID loop.
+            if (depth >= references.Count())
+                throw CircularParentException("Supplier", contract.Name);
+
+            return string.Format("{0}\\{1}", GetSupplierPath(references.Single(x => x.ID == contract.ParentID), references, depth + 1), contract.Name);
         }
 
         /// <summary>
@@ -354,12 +382,16 @@
         /// <summary>
         /// Joins value names from the root down with one backslash between levels.
         /// </summary>
-        private static string GetAuditUserDefinedField1Path(AuditUserDefinedField1Contract contract, IEnumerable<AuditUserDefinedField1Contract> references)
-        {
-            if (!contract.ParentID.HasValue)
-                return contract.Name;
-
-            return string.Format("{0}\\{1}", GetAuditUserDefinedField1Path(references.Single(x => x.ID == contract.ParentID), references), contract.Name);
+        private static string GetAuditUserDefinedField1Path(AuditUserDefinedField1Contract contract, IEnumerable<AuditUserDefinedField1Contract> references, int depth = 0)
+        {
+            if (!contract.ParentID.HasValue)
+                return contract.Name;
+
+            // More steps than references means a ParentID loop.
+            if (depth >= references.Count())
+                throw CircularParentException("AuditUserDefinedField1", contract.Name);
+
+            return string.Format("{0}\\{1}", GetAuditUserDefinedField1Path(references.Single(x => x.ID == contract.ParentID), references, depth + 1), contract.Name);
         }
 
         /// <summary>
@@ -419,12 +451,16 @@
         /// <summary>
         /// Builds the name path for the second user-defined field the same way as for the first.
         /// </summary>
-        private static string GetAuditUserDefinedField2Path(AuditUserDefinedField2Contract contract, IEnumerable<AuditUserDefinedField2Contract> references)
-        {
-            if (!contract.ParentID.HasValue)
-                return contract.Name;
-
-            return string.Format("{0}\\{1}", GetAuditUserDefinedField2Path(references.Single(x => x.ID == contract.ParentID), references), contract.Name);
+        private static string GetAuditUserDefinedField2Path(AuditUserDefinedField2Contract contract, IEnumerable<AuditUserDefinedField2Contract> references, int depth = 0)
+        {
+            if (!contract.ParentID.HasValue)
+                return contract.Name;
+
+            // More steps than references means a ParentID loop.
+            if (depth >= references.Count())
+                throw CircularParentException("AuditUserDefinedField2", contract.Name);
+
+            return string.Format("{0}\\{1}", GetAuditUserDefinedField2Path(references.Single(x => x.ID == contract.ParentID), references, depth + 1), contract.Name);
         }
 
         /// <summary>
